When Brightness fails part way through a run, it leaves its image data behind. If a progress or message handler throws while the picture is being processed, the pixels stay locked and the working copy is never disposed. If copying the EXIF properties fails, the working copy and the finished result are both abandoned. In a batch of large photos these leftovers soon tie up a lot of memory. A failed run should unlock the pixels, dispose the working copy and any result the caller will never receive, and still raise the same exception. Successful and stopped runs must behave as now.

Apply makes a working copy through CopyAndFormatBitmap, wraps it in a FastBitmap, locks it, walks the pixels, unlocks, takes the finished bitmap, copies the EXIF properties onto it and finally disposes the working copy. All of that is one straight sequence. The unlock and the dispose are ordinary statements in the middle of it, so they run only when every statement before them has succeeded.

The comment beside the lock says that both break paths still reach UnlockBitmap. That is true, but it covers only a stop request. An exception is the third way out of the loop, and it skips UnlockBitmap and tempBitmap.Dispose alike. The gap is therefore in the failure path, and the stopping logic itself needs no attention.

Exceptions are realistic here because Apply calls out to other code while it holds the lock. MessageChanged("Processing image...") comes straight after LockBitmap, and it probably passes the text on to whatever handlers are attached. A handler that updates a closed window can throw. The progress figures kept for the loop suggest the same for percentage callbacks, and a region that has already been disposed would probably fail as soon as it is queried.

Take a 200x100 image with Percentage 50 and a message handler that throws on "Processing image...". Today the factor is worked out as 127, the bitmap is locked and the handler throws. UnlockBitmap is never called, the working copy is never disposed, and the caller gets the handler's exception. With the new lines the same exception arrives, but the inner finally has unlocked the bitmap and the outer finally has disposed the working copy by then.

The second example fails later. Suppose the pixels are done and ExifProperties.CopyImageProperties throws on an awkward property. Today the bitmap is already unlocked, but tempBitmap.Dispose comes after the EXIF call and is skipped, and processedBitmap is lost with no owner. With the new lines the catch disposes processedBitmap, the finally disposes tempBitmap, and the exception goes on unchanged.

Two scopes are needed because the two resources have different lifetimes. The lock has to end before fastBitmap.Bitmap is read, as it does today, so it gets a small try and finally of its own around the message and the pixel walk. The working copy has to live longer, so its finally encloses everything from the FastBitmap constructor onwards. A single finally doing both jobs would either unlock too late or need a flag to remember whether the lock was ever taken.

LockBitmap stays just outside the inner try on purpose. If the lock itself fails there is nothing to unlock, and calling UnlockBitmap then could raise a second exception that hides the first. The outer try still covers that case, so the working copy is disposed even when the constructor or the lock is what fails.

The result bitmap differs from the working copy in that it must survive a successful run. A finally would be wrong for it, so I use a catch that disposes it and rethrows with a bare throw, which keeps the exception type and the stack trace. The variable starts as null because most failures happen before there is any result, and the catch has to tell those cases apart.

I want the closing callbacks inside the guarded part as well. If a handler throws on "Brightness complete" or on the final 100, the caller receives no bitmap, so the result is orphaned just as it is after an EXIF failure. The consequence is that the working copy is now disposed after those two callbacks instead of before them. That copy is a local variable of Apply, so no handler gets it from here. The cost is that its memory is held slightly longer.

Wrapping the loop where it stands would push an already deeply nested body two levels further in. I prefer to give the pixel walk a private method of its own, taking the FastBitmap, the region, the dimensions and the offset. The progress counters go with it, since they serve only the walk. Apply then reads as the owner of the resources, and the new method only borrows the locked bitmap and never unlocks it. Its parameters are everything the walk takes from Apply.

Catching the exception and returning a partly processed bitmap would be a poor alternative. The caller could not tell a failure from a good result. Swallowing errors from handlers is no better, because it hides faults in code that this class does not own. Cleaning up and letting the exception through changes nothing for a caller who already handles it.

A stopped run should look the same as before. The breaks still leave the loop, the walk returns normally, and Apply goes on to unlock, copy the EXIF properties, report completion and 100, and return the bitmap. The order of the messages on a successful run does not change either: preparing first, then processing, then completion, then the final percentage. I keep the remark that 100 is reported even after an early stop, because it remains true.

The tests I know of apply Brightness(50) to a drawn image and read a pixel from what comes back. That shows the result is usable after the working copy is gone, so disposing the two separately on failure is sound. One thing still has to be checked: whether FastBitmap holds a bitmap of its own that nobody releases when the walk fails. If so, that belongs in FastBitmap, since guessing at its ownership from here could dispose the wrong object.

A test should pin down that an exception from a callback reaches the caller as the same object, and that the same instance can run Apply again afterwards on the same source and give the normal result. A test for a disposed region should expect an exception and then a clean second run. Observing the unlock directly is harder, because the working copy never leaves Apply; a subclass that overrides CopyAndFormatBitmap could keep a reference and confirm the disposal, if the base class allows overriding it. The existing pixel check already guards the successful path.

@@ -3,7 +3,9 @@
  * pixel, clamped to 0..255, optionally only inside a region. Apply works on a copy made by
  * CopyAndFormatBitmap and walks it row by row through a locked FastBitmap. It reports messages and
  * progress through inherited callbacks and stops early when _stopping is set. Percentage should be
- * set before Apply. PreProcessing, PostProcessing, Initialise and Dispose are empty.
+ * set before Apply. When a run fails, Apply unlocks the pixels, disposes its working copy and any
+ * finished result, and lets the exception through. PreProcessing, PostProcessing, Initialise and
+ * Dispose are empty.
  */
 using System;
 using System.Drawing;
@@ -100,6 +102,11 @@
 
 		#region ImageProcessor Members
 
+		/// <summary>
+		/// Returns an adjusted copy of the bitmap, which the caller then owns. An exception from a
+		/// callback, the region or the EXIF copy reaches the caller unchanged, after the working
+		/// copy has been unlocked and disposed.
+		/// </summary>
 		public override Bitmap Apply(Bitmap bitmap,Region region)
 		{
 
@@ -111,6 +118,9 @@
 			MessageChanged("Preparing image...");
 
 			Bitmap tempBitmap = CopyAndFormatBitmap(bitmap);
+			// Stays null until the pixels are done, so the catch below can tell whether there is a
+			// result to dispose.
+			Bitmap processedBitmap = null;
 
 			int imageWidth = tempBitmap.Width;
 			int imageHeight = tempBitmap.Height;
@@ -118,19 +128,62 @@
 			//Brightness is actually represented as -255 to +255 so we need to factor the value
 			int brightnessFactor = (int)(2.55f * _percentage);
 
+			try
+			{
+				FastBitmap fastBitmap = new FastBitmap(tempBitmap);
+				fastBitmap.LockBitmap();
+
+				// The bitmap stays locked for the whole walk over the pixels. The unlock sits in a
+				// finally because a callback or the region test can throw while the lock is held.
+				try
+				{
+					MessageChanged("Processing image...");
+
+					AdjustPixels(fastBitmap,region,imageWidth,imageHeight,brightnessFactor);
+				}
+				finally
+				{
+					fastBitmap.UnlockBitmap();
+				}
+
+				processedBitmap = fastBitmap.Bitmap;
+
+				// EXIF properties are copied from the caller's original bitmap onto the result.
+				ExifProperties.CopyImageProperties(bitmap,processedBitmap);
+
+				MessageChanged("Brightness complete");
+				// 100 is reported even when the loop was stopped early.
+				PercentageChanged(100);
+			}
+			catch
+			{
+				// The caller never receives the result of a failed run, so it is disposed here.
+				if(processedBitmap != null)
+					processedBitmap.Dispose();
+
+				throw;
+			}
+			finally
+			{
+				tempBitmap.Dispose();
+			}
+
+			return processedBitmap;
+		}
+
+		/// <summary>
+		/// Walks the locked bitmap row by row, adjusts the pixels inside the region and reports
+		/// progress. It returns early when _stopping is set. Locking and unlocking are left to
+		/// Apply, which also cleans up if this method throws.
+		/// </summary>
+		private void AdjustPixels(FastBitmap fastBitmap,Region region,int imageWidth,int imageHeight,int brightnessFactor)
+		{
 			// Progress counts pixels from 1, so the last pixel gives a ratio of exactly 1, or
 			// 100%; for example, in a 200x100 image pixel 200 of 20000 reports 1%.
 			int totalPixels = imageWidth * imageHeight;
 			int pixelNumber = 1;
 			int currentPercentage = 0;
 			int lastPercentage = 0;
-
-			FastBitmap fastBitmap = new FastBitmap(tempBitmap);
-			// The bitmap stays locked for the whole loop, and both break paths still reach
-			// UnlockBitmap below.
-			fastBitmap.LockBitmap();
-
-			MessageChanged("Processing image...");
 
 			for (int row = 0; row < imageHeight; row++)
 			{
@@ -195,22 +248,6 @@
 				if(_stopping)
 					break;
 			}
-
-			fastBitmap.UnlockBitmap();
-
-			Bitmap processedBitmap = fastBitmap.Bitmap;
-
-			// EXIF properties are copied from the caller's original bitmap onto the result.
-			ExifProperties.CopyImageProperties(bitmap,processedBitmap);
-
-			tempBitmap.Dispose();
-
-			MessageChanged("Brightness complete");
-			// 100 is reported even when the loop was stopped early.
-			PercentageChanged(100);
-
-			return processedBitmap;
-
 		}
 
 		/// <summary>
